A screen that edits the access list of a single item has no way to show the users and groups a person has just picked before they are saved. `GetPolicyRowAccessList` already covers this for the policy-wide list: it takes an optional JSON collection of users and returns them together with the stored entries. `GetItemAccessList` only takes the policy and the key values, so it returns stored entries alone. Let callers pass the same optional user JSON for an item and get the same combined list, saving nothing. Existing calls to both methods must keep giving what they give today.

`GetItemAccessList` takes a policy Guid and the key JSON, asks the server for the item's entries, converts them and returns an array. `GetPolicyRowAccessList` does the same for the whole policy, but also accepts an optional `UserInfoJson`, builds a `SecBoxRowAccess` for each element and runs a loop over those after fetching the stored rows. So one list can include people who are not saved yet and the other cannot. A form working on one item would have to merge and resolve identities itself.

The missing piece is small, because the behaviour already exists. The policy method is tied to one server call in a single place, the line that fills `users` from `connection.Server.GetPolicyRowAccessList(PolicyGuid)`. The parsing before it and the loop after it never need to know which list the rows came from. If that one call can vary, the rest of the body serves both methods.

I therefore turn the body into a private method, `GetRowAccessWithUsers`, which receives a function from the server to the stored rows plus the user JSON. The policy method becomes a one-line call that passes `server.GetPolicyRowAccessList(PolicyGuid)`. The item method passes a callback that parses its keys and calls `server.GetItemAccessList`. The function is typed on `SmartBoxManager`, the manager these calls go through; that is probably the exact type of `connection.Server`, and the build settles it.

The obvious alternative is to copy the parsing and the loop into the item method. That is quicker to write, but then two lists that should treat picked users alike can drift apart, for instance over how an identity's id and label are looked up. Another is a separate public method for the combined item list. The optional last parameter is better, since the policy method already offers the feature in that form and a caller who knows one then knows the other.

Order of work matters here. Today the item method opens the connection first and parses the key JSON inside the using block. If I parsed the keys ahead of the shared method, a bad key payload would surface before a connection problem instead of after it. Keeping the parsing in the callback preserves the present order, because the callback only runs once the connection is open. The existing catch for `SerializationException` stays around the same call.

The user JSON is different: the shared method parses it before opening any connection, as the policy list does now. For an item call with both payloads malformed, the user payload is therefore the one that fails first. That combination cannot occur today because the item method has no such argument, so no present behaviour shifts.

Lazy evaluation is the other thing to watch. The item method ends in `Select(...).ToArray()` inside the using block, so every row is converted while the connection is open. In the shared method the callback's result goes straight into `Select(...).ToList()`, still within the using block, so a lazily produced sequence is also read in time. The callback must return the raw server rows and leave the conversion to the shared method, otherwise they would be converted twice.

Take an item whose stored list has two entries. `GetItemAccessList(policy, keys)` returns an array of two today. With the new optional argument left at null, the parsed user list is empty, the loop has nothing to do, and the array again has two entries. Now pass `[{"FQN":"DOMAIN\\someone","IdentityTypeAsString":"User"}]` as the third argument. Today there is no such argument, so the call does not compile. Afterwards one `SecBoxRowAccess` with `Identifier` taken from `FQN` and `GroupType` of `User` enters the loop, and if that account resolves and is not already listed, the result should hold three entries.

I leave the inside of the loop alone, so whatever it decides about duplicates or unknown accounts for the policy list holds for the item list too. I do rename the local `usersToAddFromPolicy` to `usersToAdd`, because the users no longer belong to a policy-level request only. The parameter documentation on the item method has to say that the extra users are listed and not saved, since the name alone could suggest otherwise. Source callers are unaffected by the extra optional parameter, though assemblies compiled against the two-argument method need a rebuild.

Tests should pin down that an item call without user JSON returns exactly the server's converted rows, and that null and whitespace behave the same. With one picked user, the item list and the policy list should add the same entry when their stored rows are the same, and reading the item's list again without the user JSON should show nothing was stored. One more case should pass a malformed key payload and confirm that the connection is still opened before the keys are parsed.

@@ -351,12 +351,16 @@
         /// </summary>
         /// <param name="PolicyGuid"> The Guid of the security policy to retrieve the item ACL for.</param>
         /// <param name="PrimaryKeyValueJson"> The primary key values for the smartobject. Pass value for each key on the SmartObject</param>
+        /// <param name="UserInfoJson">Collection of RowAccess as JSON, each with FQN and IdentityTypeAsString. These users and groups are
+        /// returned together with the stored ACL of the item, but they are not saved. Leave this as NULL to get only the stored ACL</param>
         /// <returns> Set of User and groups collectively called as RowAccess</returns>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.Everyone)]
-        public RowAccess[] GetItemAccessList(Guid PolicyGuid, string PrimaryKeyValueJson)
-        {
-            IsAuthorized();
-            using (var connection = GetK2Connection())
+        public RowAccess[] GetItemAccessList(Guid PolicyGuid, string PrimaryKeyValueJson, string UserInfoJson = null)
+        {
+            IsAuthorized();
+            // The callback runs once the connection is open, so the keys are parsed after the
+            // optional user list.
+            return GetRowAccessWithUsers(server =>
             {
                 IEnumerable<PrimaryKeyValue> primaryKeyValue = null;
                 try
@@ -370,8 +374,8 @@
                 {
                     throw new Exception(Properties.Resources.UserInfoIncorrectFormat, ex);
                 }
-                return connection.Server.GetItemAccessList(PolicyGuid, primaryKeyValue).Select(s => RowAccess.Convert(s)).ToArray();
-            }
+                return server.GetItemAccessList(PolicyGuid, primaryKeyValue);
+            }, UserInfoJson);
         }
 
         /// <summary>
@@ -481,8 +485,20 @@
         public RowAccess[] GetPolicyRowAccessList(Guid PolicyGuid, string UserInfoJson = null)
         {
             IsAuthorized();
-
-            List<SecBoxRowAccess> usersToAddFromPolicy = new List<SecBoxRowAccess>();
+            return GetRowAccessWithUsers(server => server.GetPolicyRowAccessList(PolicyGuid), UserInfoJson);
+        }
+
+        /// <summary>
+        /// Gets a stored access list from the server and adds the users and groups from UserInfoJson to the returned list.
+        /// Nothing is saved. Shared by the policy level and the item level access lists, which authorize the caller first.
+        /// </summary>
+        /// <param name="getStoredAccess">Reads the stored access list. It is called once, while the connection is open, and returns the
+        /// server's own objects. They are converted here, before the connection is disposed.</param>
+        /// <param name="UserInfoJson">Collection of RowAccess as JSON, each with FQN and IdentityTypeAsString. Can be null or blank</param>
+        /// <returns>The stored entries, followed by the added users and groups</returns>
+        private RowAccess[] GetRowAccessWithUsers(Func<SmartBoxManager, IEnumerable<SecBoxRowAccess>> getStoredAccess, string UserInfoJson)
+        {
+            List<SecBoxRowAccess> usersToAdd = new List<SecBoxRowAccess>();
 
             // The optional user list is parsed before any connection is opened, so a bad payload
             // fails without opening one. A blank payload returns only the server's list.
@@ -493,7 +509,7 @@
                     var children = JArray.Parse(UserInfoJson).Children();
                     foreach (JToken child in children)
                     {
-                        usersToAddFromPolicy.Add(new SecBoxRowAccess() { Identifier = child["FQN"].ToString(), GroupType = child["IdentityTypeAsString"].ToString() });
+                        usersToAdd.Add(new SecBoxRowAccess() { Identifier = child["FQN"].ToString(), GroupType = child["IdentityTypeAsString"].ToString() });
                     }
                 }
                 catch (SerializationException ex)
@@ -506,9 +522,9 @@
             {
                 // ToList, not ToArray, because extra identities from UserInfoJson are appended
                 // below.
-                var users = connection.Server.GetPolicyRowAccessList(PolicyGuid).Select(s => RowAccess.Convert(s)).ToList();
-
-                foreach (var userToAdd in usersToAddFromPolicy)
+                var users = getStoredAccess(connection.Server).Select(s => RowAccess.Convert(s)).ToList();
+
+                foreach (var userToAdd in usersToAdd)
                 {
                     //get id and label for GroupType and Identifier
                     IdentityType groupType;
